When a group of pipes is replaced by one Einzeleinleiter, the new object spreads its daily water over time in a way that can misrepresent the group. Its time pattern comes only from the pipe being merged, so it is missing when that pipe has no Siedlungstyp. Its Stundenmittel is too high when some types have no positive hourly value.

The result should carry the pattern behind most of the group's daily water, or none if most of that water has none. The merged pipe's own should win ties. Water without a positive hourly value should not affect the Stundenmittel. All other results stay unchanged.

ErzeugeEelAusSiedlTypen has to turn several pipes into one Einzeleinleiter, and the amounts it computes are sound: inhabitants, daily water and foreign water are summed over every pipe with a Siedlungstyp. What is weak is how that water is spread over the day. Two values decide that, ZeitmusterRef and Stundenmittel, and both can describe something other than the group they are supposed to stand for.

The time pattern is the more obvious case. zmDummy starts as null and is set in exactly one place, the block that handles rohrToMerge. The pipes in lstRohre contribute their water but never their pattern. If rohrToMerge has no type, the new object gets a null ZeitmusterRef even when every other pipe agrees on a pattern. The existing comment above that block says as much, so this is a known limitation and not an accident of some rare input.

The same rule misleads when rohrToMerge does have a type. Suppose it brings 5 inhabitants at a Wasserverbrauch of 150, so 750 of daily water on pattern P1, while the neighbours bring 20 inhabitants at 150, so 3000 on pattern P2. Today the result carries P1, although four fifths of the water follows P2. Under the new rule the shares are 750 and 3000, and P2 is chosen. With the same neighbours and an untyped rohrToMerge, today's answer is null and the new one is again P2.

The Stundenmittel problem is arithmetic. A type whose Stundenmittel is not positive is skipped in the hourly sum to avoid a division by zero, but its water still goes into Tagesmittel. The final value is Tagesmittel divided by the hourly sum, so the numerator contains water that the denominator knows nothing about. The mean is pushed up by precisely the pipes that have no hourly value to offer.

With numbers: A has 20 inhabitants, Wasserverbrauch 150 and Stundenmittel 10; B has 20 inhabitants, Wasserverbrauch 100 and Stundenmittel 0. Tagesmittel is 5000 and the hourly sum is 300, so the present code assigns about 16.67. The only hourly value anyone entered is 10, and a weighted mean of a single value should be that value. With a second daily sum that grows only inside the guard, the quotient is 3000 by 300, which is 10.

When every type has a positive Stundenmittel, the second sum receives the same terms in the same order as Tagesmittel, so the result does not move. The example already in the comment, with 5000 and 400, still gives 12.5. I keep Tagesmittel itself as it is, because Wasserverbrauch and Fremdwasserzuschlag divide by or into the complete daily amount and are right to do so. If no type has a positive value, the hourly sum stays zero and the guard still leaves whatever the new entity has.

For choosing the pattern I weigh by daily water, not by inhabitants or by number of pipes. A pattern shapes the flow, so the quantity it acts on is the natural weight, and that product is already computed for each pipe. A smaller remedy would be to fall back to the first neighbour's pattern when rohrToMerge has none. That would cure the null case but leave the outcome dependent on list order, and would do nothing for the small pipe that dictates the pattern of larger neighbours.

Averaging the factors of all patterns into a new one would be more exact still, but it would mean creating an additional ZeitmusterDO in the model for each merge and deciding how to name and fill it. That is a far bigger intervention than choosing among patterns the user has already defined, so I stay with choosing.

A Siedlungstyp without a pattern needs a deliberate decision. I treat its water as a share of its own, with null as the pattern, and let it compete like any other. If 4000 comes from types without a pattern and 1000 from a type with one, the result has no pattern, which is what most of the water has. Ignoring the null share would impose a pattern on water that nobody assigned one to. Pipes without any type are different: they bring no water into the sums and therefore have no vote.

Ties should not change results needlessly. The selection starts from the share of rohrToMerge when it has a type, and only a strictly larger share displaces it. This also covers a Wasserverbrauch of zero throughout: all shares are zero, and rohrToMerge keeps its pattern as today. Without a type on rohrToMerge, the first share in the list is the starting point, so the outcome is still deterministic. An exact comparison of doubles could let rounding settle a near tie, but in that situation either pattern represents the group equally well.

Shares are told apart by comparing the pattern references. Two separate ZeitmusterDO objects with identical factors thus count as two shares, which could let a third pattern win although the identical ones together carry more. HabenGleicheZeitmuster could pool them, but it works on pipes and may write to the log, which does not belong in a summation. KurzeHaltungen already uses that check to filter pipes, so the groups that arrive here are probably mostly uniform anyway.

The handling of rohrToMerge repeats the loop's formulas, and both new sums would otherwise have to be maintained twice. I therefore run one loop over lstRohre followed by rohrToMerge. Keeping rohrToMerge last matters: the list of used type names keeps its order, and the floating point additions happen in the same sequence as before. The signature stays the same, so the call in KurzeHaltungen and its catch of SiedlungsTypHelperException need no attention. The selection runs only after the check for zero inhabitants, so at least one share exists by then.

Tests should pin an untyped rohrToMerge with a typed neighbour, the 750 against 3000 case, an exact tie that keeps the pattern of rohrToMerge, and a majority without a pattern that yields null. For the hourly value, the case with B at 0 should give 10, and the case with 10 and 20 should still give 12.5. It is also worth asserting that Einwohner, Wasserverbrauch and Fremdwasserzuschlag are the same as before in all of them, since only the distribution over time is meant to change.

@@ -2,7 +2,8 @@
  * Compares and combines the TeileinzugsgebietDO (Siedlungstyp) referenced by pipes (RohrDO) that
  * are to be merged. HabenGleicheZeitmuster checks two pipes' time patterns factor by factor.
  * SindSiedlungstypenGleich checks that a group of pipes shares one Siedlungstyp.
- * ErzeugeEelAusSiedlTypen folds the group's types into a new EinzeleinleiterDO and throws
+ * ErzeugeEelAusSiedlTypen folds the group's types into a new EinzeleinleiterDO, which gets the
+ * time pattern that carries the most daily water of the group. It throws
  * SiedlungsTypHelperException when the group yields no inhabitants. Comparison failures are
  * reported through the shared LoggerMsg set, not to the caller.
  */
@@ -27,6 +28,16 @@
     class SiedlungsTypHelper
     {
         /// <summary>
+        /// Daily water that follows one time pattern within a group of pipes. Zeitmuster is null
+        /// for the water of Siedlungstypen that have no pattern.
+        /// </summary>
+        private class ZeitmusterAnteil
+        {
+            public ZeitmusterDO Zeitmuster;
+            public double Tagesmenge;
+        }
+
+        /// <summary>
         /// Prüfen, ob die Rohre gleiche Zeitmuster haben
         /// </summary>
         public static bool HabenGleicheZeitmuster(RohrDO rohr1, RohrDO rohr2)
@@ -202,7 +213,9 @@
 
         /// <summary>
         /// Builds one Einzeleinleiter that stands for the combined load of rohrToMerge and
-        /// lstRohre, using population-weighted sums over their Siedlungstypen.
+        /// lstRohre, using population-weighted sums over their Siedlungstypen. Its time pattern is
+        /// the one with the largest share of the daily water; it is null when most of the water
+        /// belongs to types without a pattern. On a tie the pattern of rohrToMerge is kept.
         /// </summary>
         public static EinzeleinleiterDO ErzeugeEelAusSiedlTypen(ExtranSystem system, RohrDO rohrToMerge, List<RohrDO> lstRohre)
         {
@@ -210,15 +223,17 @@
             double AnzEinwohner_Einzel = 0;
             double Stundenmittel = 0;
             double Tagesmittel = 0;
+            double TagesmittelMitStunden = 0; // nur Typen mit gesetztem Stundenmittel
             double Fremdwasserzuschlag = 0;
             List<string> lstUsedSiedlungstypen = new List<string>();
-            ZeitmusterDO zmDummy = null;
+            List<ZeitmusterAnteil> lstAnteile = new List<ZeitmusterAnteil>();
 
             // For each pipe with a type, inhabitants E = Einwohnerdichte × Einzugsgebiet.
             // Tagesmittel adds Wasserverbrauch × E, Fremdwasserzuschlag adds Fremdwasseranteil ×
             // Wasserverbrauch × E, and the hourly sum adds Wasserverbrauch × E / Stundenmittel.
-            // Pipes without a type add nothing.
-            foreach (RohrDO rohr in lstRohre)
+            // The same Wasserverbrauch × E is booked as the share of the type's time pattern.
+            // Pipes without a type add nothing. rohrToMerge is summed last, like the others.
+            foreach (RohrDO rohr in lstRohre.Concat(new[] { rohrToMerge }))
             {
                 if (null != rohr.TeileinzugsgebietRef)
                 {
@@ -229,31 +244,17 @@
                     Fremdwasserzuschlag += stRohr.Fremdwasseranteil * AnzEinwohner_Einzel * stRohr.Wasserverbrauch;
 
                     Tagesmittel += stRohr.Wasserverbrauch * AnzEinwohner_Einzel;
-                    // A type whose Stundenmittel is not positive is left out of the hourly sum,
-                    // which avoids dividing by zero, but it still counts in the other sums.
+                    // A type whose Stundenmittel is not positive is left out of both sums of the
+                    // hourly mean. This avoids dividing by zero and keeps its water from raising
+                    // the mean. It still counts in the other sums.
                     if (stRohr.Stundenmittel > 0)
                     {
+                        TagesmittelMitStunden += stRohr.Wasserverbrauch * AnzEinwohner_Einzel;
                         Stundenmittel += stRohr.Wasserverbrauch * AnzEinwohner_Einzel / stRohr.Stundenmittel;
                     }
-                }
-            }
-
-            // rohrToMerge is summed like the others and is the only source of the time pattern. If
-            // it has no type, the new EEL gets a null ZeitmusterRef.
-            if (rohrToMerge.TeileinzugsgebietRef != null)
-            {
-                TeileinzugsgebietDO stRohr = rohrToMerge.TeileinzugsgebietRef;
-                lstUsedSiedlungstypen.Add(stRohr.Name);
-                AnzEinwohner_Einzel = stRohr.Einwohnerdichte * rohrToMerge.Einzugsgebiet;
-                AnzEinwohner += AnzEinwohner_Einzel;
-                Fremdwasserzuschlag += stRohr.Fremdwasseranteil * AnzEinwohner_Einzel * stRohr.Wasserverbrauch;
-
-                Tagesmittel += stRohr.Wasserverbrauch * AnzEinwohner_Einzel;
-                if (stRohr.Stundenmittel > 0)
-                {
-                    Stundenmittel += stRohr.Wasserverbrauch * AnzEinwohner_Einzel / stRohr.Stundenmittel;
-                }
-                zmDummy = stRohr.ZeitmusterRef;
+
+                    AddiereZeitmusterAnteil(lstAnteile, stRohr.ZeitmusterRef, stRohr.Wasserverbrauch * AnzEinwohner_Einzel);
+                }
             }
 
             // Zero inhabitants, for example all types unset or all areas zero, means no EEL is
@@ -274,18 +275,59 @@
             // The sums become weighted means. Example: A with E=20, Wasserverbrauch 150,
             // Stundenmittel 10, Fremdwasseranteil 0.1 and B with E=20, 100, 20, 0.2 give
             // Tagesmittel 5000, an hourly sum of 400 and a foreign sum of 700. The results are
-            // Stundenmittel 12.5, Wasserverbrauch 125 and Fremdwasserzuschlag 0.14. A skipped
-            // guard leaves whatever CreateEntity set.
+            // Stundenmittel 12.5, Wasserverbrauch 125 and Fremdwasserzuschlag 0.14. If B had
+            // Stundenmittel 0, only A's 3000 and 300 would enter the hourly mean, giving 10. A
+            // skipped guard leaves whatever CreateEntity set.
             if (Stundenmittel > 0)
-                newEEL.Stundenmittel = Tagesmittel / Stundenmittel;
+                newEEL.Stundenmittel = TagesmittelMitStunden / Stundenmittel;
             if (AnzEinwohner > 0)
                 newEEL.Wasserverbrauch = Tagesmittel / AnzEinwohner;
             if (Tagesmittel > 0)
                 newEEL.Fremdwasserzuschlag = Fremdwasserzuschlag / Tagesmittel;
             newEEL.Einwohner = AnzEinwohner;
-            newEEL.ZeitmusterRef = zmDummy;
+            newEEL.ZeitmusterRef = ErmittleMassgebendesZeitmuster(lstAnteile, rohrToMerge);
 
             return newEEL;
+        }
+
+        /// <summary>
+        /// Adds the daily water of one pipe to the share of its time pattern and creates the share
+        /// on first use. Patterns are compared by reference, not factor by factor.
+        /// </summary>
+        private static void AddiereZeitmusterAnteil(List<ZeitmusterAnteil> lstAnteile, ZeitmusterDO zeitmuster, double tagesmenge)
+        {
+            ZeitmusterAnteil anteil = lstAnteile.FirstOrDefault(a => a.Zeitmuster == zeitmuster);
+            if (anteil == null)
+            {
+                anteil = new ZeitmusterAnteil { Zeitmuster = zeitmuster };
+                lstAnteile.Add(anteil);
+            }
+            anteil.Tagesmenge += tagesmenge;
+        }
+
+        /// <summary>
+        /// Returns the time pattern with the largest daily water. lstAnteile must not be empty,
+        /// which holds as soon as one pipe of the group has a Siedlungstyp.
+        /// </summary>
+        private static ZeitmusterDO ErmittleMassgebendesZeitmuster(List<ZeitmusterAnteil> lstAnteile, RohrDO rohrToMerge)
+        {
+            // Starting with the share of rohrToMerge lets its pattern win every tie, because only
+            // a strictly larger share replaces it below.
+            ZeitmusterAnteil massgebend = null;
+            if (rohrToMerge.TeileinzugsgebietRef != null)
+            {
+                ZeitmusterDO zmRohrToMerge = rohrToMerge.TeileinzugsgebietRef.ZeitmusterRef;
+                massgebend = lstAnteile.FirstOrDefault(a => a.Zeitmuster == zmRohrToMerge);
+            }
+
+            foreach (ZeitmusterAnteil anteil in lstAnteile)
+            {
+                if (massgebend == null || anteil.Tagesmenge > massgebend.Tagesmenge)
+                {
+                    massgebend = anteil;
+                }
+            }
+            return massgebend.Zeitmuster;
         }
 
         /// <summary>
